The cloud climate offers only one summary statistic: the area-weighted global daily mean of the total-cloud field. The low and high fields have no mean at all. Nothing describes how cloud is spread across latitudes, so a caller cannot compare a place with its own band of the world.

Each field should report its global daily mean. Each field should also give a daily mean along any latitude, blended smoothly between rows. The existing mean must keep exactly its current value, since the weather model subtracts it from the total-cloud reading.

Today the constructor walks every time, row and column once and builds a single number, Mean. It weights each row by the cosine of its latitude, sums the bytes and divides by the summed weights and by 255. The comment inside that loop is candid about the limit: the index leaves out the field, so only the first field's block is summed. Mean is therefore the area-weighted daily mean of field Total, and nothing else. LowAlone and High can be read through At, but they have no reference level to be measured against.

The weather model uses that one number as a baseline. It nudges its zonal term towards ClimateGain times the difference between the total cloud at a place and Mean, plus ClimateShift. Any wish to do the same with high cloud alone, or with low cloud, has no mean to subtract. Beyond that, the global mean is a poor baseline wherever cloud depends strongly on latitude. A place in a cloudy belt always reads above it and a place in a clear belt always reads below it, so a "departure from climate" mostly restates where the place is.

What is missing is two kinds of statistic for every field. The first is the global daily mean, weighted by area exactly as Mean is now. The second is the daily mean along each row, over all columns and all times. All of these can be computed once in the constructor from the bytes already in memory. Afterwards they cost an array read, not a pass over the data.

I could compute them lazily on first request, or compute them at the call site from At. Both are worse. At interpolates in time and space, so averaging it means sampling many instants. The data arrays are private, so a caller cannot sum them anyway. The constructor already pays for a full pass over field Total. Extending that pass to all fields multiplies the work by the field count, and this happens once per load at the main menu, which is acceptable. I will store the global means in a float array indexed by field and the row means in a two-dimensional float array indexed by field then row. Both are already divided by 255, so they sit on the same 0 to 1 scale that At returns.

The constraint I care most about is Mean. It is public, the model reads it, and it must not move. I keep the accumulation for each field identical to today's: the same loop order over t, row and i, the same sum += weight * byte, the same area += weight, the same Math.Max(area, 1e-9) guard and the same division by 255. For field 0 the starting index ((f * times + t) * lats + row) * lons collapses to (t * lats + row) * lons, which is exactly today's index. The double additions happen in the same order, so means[0] is bit for bit the value Mean gets now. Mean is then assigned from means[Total].

The row means need no weight, because every cell in a row covers the same area. Each row's bytes go into a long counter alongside the weighted sum, and at the end each counter is divided by 255.0 * times * lons. Starting the product with the double keeps the whole expression in floating point. A long is ample: at most 255 times times times lons per row.

Lookup by latitude needs the same row mapping that At already uses. That is the clamp to ±90, the scale to lats − 1, y0 capped at lats − 2 so that row y0 + 1 exists, and fy as the remainder. Rather than copy those lines, I move them into a small private helper that At and the new zonal lookup both call. At keeps its own column mapping and then behaves exactly as before. The comment about y0 stopping at lats − 2 moves with the code it describes. The helper returns through out parameters declared before the call, not inline, because the game's compiler may be older than the inline form.

The public surface grows by two methods: one that returns a field's global mean and one that returns a field's zonal mean at a latitude, blended linearly between the two rows around it. Field indices are the existing constants Total, LowAlone and High. Like At, neither method checks the field, so an index past the file's field count fails on the array access, just as At would fail on the data array. Load already insists on at least three fields, so the named constants are always valid.

Take a small example: three rows, two columns, one time, three fields. Field Total is [0, 0] in the south row, [255, 51] in the middle row and [0, 0] in the north row. The pole weights are cos(±90°), which is effectively zero, and the middle weight is 1. Mean comes out as (255 + 51) / 2 / 255 = 0.6, as it does now, and the method for the global mean of Total returns the same 0.6. The middle row's zonal mean is 306 / (255 · 2) = 0.6 and the pole rows are 0. Asking for the zonal mean at 45° gives y = 135 / 180 · 2 = 1.5, so y0 = 1 and fy = 0.5, and the result is 0.6 + (0 − 0.6) · 0.5 = 0.3. At 90° the cap gives y0 = 1 and fy = 1, which returns the north row's 0. If field High is 255 everywhere, its global mean is 1. Today there is no way to get that value at all.

There are a few edge cases. With lats of 2 there are two pole rows, both with near-zero weight; the area guard already covers that for the global mean, and the zonal means stay well defined because they carry no weight. A file with more than three fields gets statistics for the extra fields too, at no extra complexity. Memory grows by fields times (lats + 1) floats, which is negligible beside the byte data.

Tests should pin down three things. First, Mean equals the global-mean method for Total on a loaded file. Second, the hand-worked numbers above hold for a tiny synthetic file, including 0.3 at 45° and the exact row value at a row's own latitude. Third, At gives the same results as before at a few points, since its row arithmetic now lives in the helper. The existing test that an all-zero field reads 0 at the centre should keep passing unchanged. The class comment at the top should say that the climate now also carries these means.

@@ -5,7 +5,7 @@
 namespace NaturalWeather
 {
     // How much of every place's sky is under cloud, for each time of day: fields of total, low and high cloud, read from
-    // a file made for one world.
+    // a file made for one world, with each field's mean over the whole globe and along each latitude.
     internal sealed class CloudClimate
     {
         /// <summary>
@@ -23,28 +23,62 @@
         /// </summary>
         readonly byte[] data;
         readonly int lats, lons, times, fields;
+        /// <summary>
+        /// The first field's mean over the globe and the day, 0 to 1; the same as MeanOf(Total).
+        /// </summary>
         public readonly float Mean;
+        /// <summary>
+        /// Each field's mean over the globe and the day, 0 to 1, each row weighted by the area it covers.
+        /// </summary>
+        readonly float[] means;
+        /// <summary>
+        /// Each field's mean along each row over all columns and times, 0 to 1, by field then row.
+        /// </summary>
+        readonly float[,] zonal;
 
         CloudClimate(byte[] data, int lats, int lons, int times, int fields)
         {
             this.data = data; this.lats = lats; this.lons = lons; this.times = times; this.fields = fields;
-            // The mean of the first field over the globe and the day, each row weighted by the area it covers.
-            double sum = 0, area = 0;
-            for (int t = 0; t < times; t++)
+            means = new float[fields];
+            zonal = new float[fields, lats];
+            // For every field, its mean over the globe and the day, each row weighted by the area it
+            // covers, and the plain mean along each row.
+            for (int f = 0; f < fields; f++)
+            {
+                double sum = 0, area = 0;
+                var rows = new long[lats];
+                for (int t = 0; t < times; t++)
+                    for (int row = 0; row < lats; row++)
+                    {
+                        // Rows run evenly from -90 to 90, both poles included, each weighted by the
+                        // cosine of its latitude; with 3 rows the weights are 0, 1, 0.
+                        double weight = Math.Cos((-90 + 180.0 * row / (lats - 1)) * Math.PI / 180);
+                        int start = ((f * times + t) * lats + row) * lons;
+                        for (int i = 0; i < lons; i++)
+                        {
+                            sum += weight * data[start + i];
+                            area += weight;
+                            rows[row] += data[start + i];
+                        }
+                    }
+                means[f] = (float)(sum / Math.Max(area, 1e-9) / 255);
+                // A row's own mean needs no weight: every cell in it covers the same area.
                 for (int row = 0; row < lats; row++)
-                {
-                    // Rows run evenly from -90 to 90, both poles included, each weighted by the
-                    // cosine of its latitude; with 3 rows the weights are 0, 1, 0.
-                    double weight = Math.Cos((-90 + 180.0 * row / (lats - 1)) * Math.PI / 180);
-                    for (int i = 0; i < lons; i++)
-                    {
-                        // The index leaves out the field, so only the first field's block is
-                        // summed.
-                        sum += weight * data[(t * lats + row) * lons + i];
-                        area += weight;
-                    }
-                }
-            Mean = (float)(sum / Math.Max(area, 1e-9) / 255);
+                    zonal[f, row] = (float)(rows[row] / (255.0 * times * lons));
+            }
+            Mean = means[Total];
+        }
+
+        // A field's mean over the globe and the day, 0 to 1.
+        public float MeanOf(int field) { return means[field]; }
+
+        // A field's mean along a latitude over all longitudes and the whole day, 0 to 1, blended
+        // between the rows on either side.
+        public float ZonalMean(int field, double lat)
+        {
+            int y0; float fy;
+            Row(lat, out y0, out fy);
+            return zonal[field, y0] + (zonal[field, y0 + 1] - zonal[field, y0]) * fy;
         }
 
         // A field's value at this instant and place, blended between the maps in time and in space.
@@ -56,12 +90,12 @@
             double phase = ((ut + Offset) % Day + Day) % Day / Day * times;
             int t0 = (int)phase % times, t1 = (t0 + 1) % times;
             float tf = (float)(phase - Math.Floor(phase));
-            double y = (Math.Max(-90, Math.Min(90, lat)) + 90) / 180 * (lats - 1);
+            int y0; float fy;
+            Row(lat, out y0, out fy);
             // Columns span the whole circle, so the column after the last is the first again.
             double x = ((lon + 180) % 360 + 360) % 360 / 360 * lons;
-            // y0 stops at lats - 2 so row y0 + 1 exists; at 90° that gives fy = 1.
-            int y0 = Math.Min(lats - 2, (int)y), x0 = (int)x % lons, x1 = (x0 + 1) % lons;
-            float fy = (float)(y - y0), fx = (float)(x - Math.Floor(x));
+            int x0 = (int)x % lons, x1 = (x0 + 1) % lons;
+            float fx = (float)(x - Math.Floor(x));
             float a = Read(field, t0, y0, x0, x1, fy, fx), b = Read(field, t1, y0, x0, x1, fy, fx);
             return (a + (b - a) * tf) / 255;
         }
@@ -73,6 +107,15 @@
             float a = data[i0 + x0] + (data[i0 + x1] - data[i0 + x0]) * fx;
             float b = data[i1 + x0] + (data[i1 + x1] - data[i1 + x0]) * fx;
             return a + (b - a) * fy;
+        }
+
+        // The row at or below a latitude and how far towards the next row it lies. y0 stops at
+        // lats - 2 so row y0 + 1 exists; at 90° that gives fy = 1.
+        void Row(double lat, out int y0, out float fy)
+        {
+            double y = (Math.Max(-90, Math.Min(90, lat)) + 90) / 180 * (lats - 1);
+            y0 = Math.Min(lats - 2, (int)y);
+            fy = (float)(y - y0);
         }
 
         // Only a world whose climate is the one the data were made for is given it.
